The content source behind the HTML loader looks as if it tracks an encoding and a MIME type, but nothing ever sets either, and its URI is assigned in two steps. Make it state plainly what it reports, with the same results, so readers aren't misled.

ContentSource holds three readonly fields, but its constructor only ever assigns _requestUri. _encoding and _mimeType are private and readonly, and the constructor leaves them alone, so they keep their default of null for the life of the object. The Encoding and MimeType properties read those fields, which makes it look as though a value might arrive from somewhere. A reader has to check the constructor to learn that none does, and the compiler is likely to warn about fields that are never assigned.

The constructor has a smaller awkwardness of the same sort. It stores the incoming uri, tests the stored copy, and then may overwrite it with a version resolved against the file://local base. A single conditional assignment says the same thing: an absolute URI is kept, and a relative one is resolved. I leave the base as it is, because Open passes the resulting URI to the entity resolver and Redirect probably reports it too.

For the two properties I return null directly and say so in a short comment. The other way would be to fill the fields with a real encoding or a guessed MIME type, but that would change what the reader is told about the content and might alter how it decodes the stream. The properties themselves have to stay, since IContentResource presumably requires them. How the reader treats a null encoding is outside this class, and it receives exactly the null it receives today.

With a relative URI of xhtml-lat1.ent, the present constructor first stores the relative value and then replaces it with file://local/xhtml-lat1.ent; the new one stores that absolute form at once. An absolute URI ends up as the very same instance either way. A null uri still fails with a NullReferenceException on the IsAbsoluteUri check. A test should pin the relative and absolute cases and check that Encoding and MimeType are null for both. The class sits inside a private one, so such a test probably has to go through the settings' resolver or reflection.

@@ -200,17 +200,12 @@
             internal class ContentSource : IContentResource
             {
                 private readonly Uri _requestUri;
-                private readonly System.Text.Encoding _encoding;
-                private readonly string _mimeType;
 
                 public ContentSource(Uri uri)
                 {
-                    _requestUri = uri;
-
-                    if (!_requestUri.IsAbsoluteUri)
-                    {
-                        _requestUri = new Uri(new Uri("file://local"), _requestUri);
-                    }
+                    _requestUri = uri.IsAbsoluteUri
+                        ? uri
+                        : new Uri(new Uri("file://local"), uri);
                 }
 
                 /// <summary>
@@ -222,9 +217,15 @@
                     return (Stream)EmbeddedEntityResolver.Instance.GetEntity(_requestUri, "", typeof(Stream));
                 }
 
-                public System.Text.Encoding Encoding => _encoding;
-
-                public string MimeType => _mimeType;
+                /// <summary>
+                /// Always null: no encoding is known for the content.
+                /// </summary>
+                public System.Text.Encoding Encoding => null;
+
+                /// <summary>
+                /// Always null: no MIME type is known for the content.
+                /// </summary>
+                public string MimeType => null;
 
                 /// <summary>
                 /// Reports the absolutized URI as the final location.
